A saved weapon choice can point past the end of a character's current weapon list. The primary slot then stays empty, and the secondary can end up empty too, so a character that owns a working weapon cannot fire it. A slot that did get a substitute weapon keeps it for good, even after the list is rebuilt with the saved weapon in it. Both slots should hold a usable weapon whenever the list has one, return to the saved choice once it is available, and follow one shared rule. Weapons assigned directly and the saved preferences must stay untouched.

InitializeWeaponList ends by reading two saved indices, with defaults 0 and 1, and filling whichever slots are null. The two slots do not follow the same rule. The secondary tries its own saved index and then the primary's saved index. The primary tries only its own, and if the list is too short it is left null with no second attempt.

That gap matters because an index is only meaningful against the list it was saved from. The program rebuilds the list from the ship account code as well as from the component's own start, so a character with fewer weapons than the one the player last configured is probably an ordinary situation. An index that was valid then can be out of range now.

Take a saved primary of 2, a saved secondary of 1, and a list with a single weapon at index 0. For the primary, 1 > 2 is false, so it stays null. For the secondary, 1 > 1 is false, and the fallback 1 > 2 is false as well, so it also stays null. The one weapon the character has sits in neither slot, and a null slot is unusable, so neither slot can fire. With the new lines the primary finds index 2 unusable and takes the first entry. The secondary finds 1 unusable, then 2 unusable, and takes the first entry too. Both slots hold the weapon.

The second weakness concerns time. Once a fallback has filled a slot, the slot is no longer null, and the next rebuild treats it exactly like a deliberate assignment. With nothing saved and one weapon, the secondary's index 1 is out of range and it falls back to index 0. If a second weapon joins and the list is rebuilt, the condition SecondarySlot == null is false, so the secondary goes on holding weapon 0 although index 1 now exists. Under the new lines the same rebuild gives it weapon 1.

To tell those two cases apart I need to remember that a weapon was put in a slot only as a substitute. I keep that in a small SlotRecord per slot, next to the preference key and default index the slot already has. StandIn holds the actual weapon rather than a flag. PrimarySlot and SecondarySlot are public fields and other code writes to them directly, so a flag would go stale without anyone noticing. Comparing the slot's current weapon with the recorded one notices an outside assignment by itself.

FillSlot then has three outcomes. A slot holding something other than its recorded substitute is left alone and the record is cleared. Otherwise, if the saved index is in range, the saved weapon goes in. If it is not in range, only an empty slot gets a substitute, and a slot that already has one keeps it, so a rebuild that brings nothing useful does not make the player's weapon jump around.

FindStandIn serves both slots. It prefers the primary's saved weapon, which preserves the secondary's existing fallback, and then takes the first entry. For the primary the first step has always just failed, so it reaches the first entry directly. I considered choosing a weapon the other slot does not hold, but the present fallback already allows the same weapon in both slots, and changing that is a separate decision about game balance.

The simpler cure for the stale fallback would be to clear both slots at every rebuild. That is wrong here: the tutorial code assigns both slots itself after building the list, and level tests put an instantiated copy in the secondary. Those weapons have to survive a rebuild, and the copy need not even be in the list. Another option is to write the substitute's index back to the preferences, but that would destroy the very choice I want to restore later.

Saving a name instead of an index would be sturdier against reordering, but it changes what existing saves mean. I leave the keys and the integer values as they are. AssignChoice writes the same index to PlayerPrefs and CustomPlayerPrefs and then saves, as both cases of SwitchWeapon do today, and it also clears the record so that a picked weapon is never mistaken for a substitute.

Negative indices deserve a word. Today a saved value of -1 passes the check, because any count is greater than -1, and the list access then throws. SwitchWeapon stores an index only for a weapon that is available, so it should not produce such a value, but IsListIndex checks both ends and treats it like any other index the list cannot serve. An empty list still leaves empty slots null, since FindStandIn has nothing to return.

One ambiguity remains. If outside code assigns the very weapon that is already recorded as the substitute, the component cannot tell the difference, and a later rebuild may replace it with the saved choice. Solving that would mean turning the public fields into properties, which risks losing values that are probably serialized with scenes and prefabs. I accept that narrow case and state the rule in the comment on the slot fields.

I pass the slot fields by ref to FillSlot and AssignChoice. That lets one body serve both slots while the public fields stay plain fields with their present names. The two slot calls run primary first, which keeps the present order, although the secondary's fallback depends on the primary's saved index and not on what the primary ended up holding.

The same repetition runs through slot use, so I fold it in with the shared rule. UseWeaponSlot and CanActivate each spell out both slots only to reach a weapon that GetWeaponOnSlot can supply. Going through it leaves one place that maps a slot to its weapon. A slot other than the two has no weapon, and a null weapon is unusable, so CanActivate still answers false for it and UseWeaponSlot still does nothing.

Tests should pin down the single weapon with saved indices 2 and 1 ending up in both slots, with the saved values unchanged afterwards. A second case should start with one weapon and no saved choice, add another, rebuild, and expect the secondary to move to index 1. A third should assign a foreign weapon to the secondary between two rebuilds and expect it to stay. A last one should pick a weapon through SwitchWeapon while a substitute is in place, then rebuild and find the pick still there.

@@ -2,7 +2,8 @@
  * Holds a character's weapons and fires them by slot. Start hooks into every PlayerController's
  * slot activation, then builds the weapon list at once or after WeaponListInitDelay. The list
  * takes Weapon components in this hierarchy, inactive ones included, plus sibling weapons under
- * the parent, and fills empty slots from saved indices. Slot use goes through CanActivate before
+ * the parent, and fills empty slots from saved indices. A saved index the list cannot serve puts a
+ * stand-in there until a rebuilt list can serve it. Slot use goes through CanActivate before
  * UseWeapon fires the weapon and consumes its cost.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class WeaponUser : MonoBehaviour
 {
 	public List<Weapon> AvailableWeapons;
+	/// <summary>
+	/// A weapon in either slot survives a list rebuild, unless it is only the stand-in for a saved
+	/// choice that the rebuilt list can serve.
+	/// </summary>
 	public Weapon PrimarySlot;
 	public Weapon SecondarySlot;
     public ResourceOwner ResourceOwnerReference;
@@ -20,6 +25,24 @@
     /// stay null and CanActivate reports them unusable.
     /// </summary>
     public float WeaponListInitDelay = 0f;
+
+    /// <summary>
+    /// What is remembered about a slot besides its weapon, which stays in the public field.
+    /// </summary>
+    private class SlotRecord
+    {
+        public string PreferenceKey;
+        public int DefaultIndex;
+        /// <summary>
+        /// Weapon put in the slot because the list could not serve the saved index, otherwise null.
+        /// The weapon itself is kept, not a flag, as other code may assign the slot at any time.
+        /// </summary>
+        public Weapon StandIn;
+    }
+
+    // Without a saved choice the slots take the first and second list entries.
+    private readonly SlotRecord PrimaryRecord = new SlotRecord { PreferenceKey = "PrimarySlot", DefaultIndex = 0 };
+    private readonly SlotRecord SecondaryRecord = new SlotRecord { PreferenceKey = "SecondarySlot", DefaultIndex = 1 };
 
 	void Start()
 	{
@@ -62,36 +85,60 @@
             }
         }
 
-        // Saved indices default to the first and second list entries; slots already assigned are
-        // kept.
-        int PrimarySlotId = CustomPlayerPrefs.GetInt("PrimarySlot", 0);
-        int SecondarySlotId = CustomPlayerPrefs.GetInt("SecondarySlot", 1);
-
-        if (PrimarySlot == null && AvailableWeapons.Count > PrimarySlotId)
-        {
-            PrimarySlot = AvailableWeapons[PrimarySlotId];
-        }
-
-
-        // Example: with one weapon, index 1 is out of range, so the secondary falls back to index
-        // 0 and both slots hold that weapon.
-        if (SecondarySlot == null)
-        {
-            if (AvailableWeapons.Count > SecondarySlotId)
-            {
-                SecondarySlot = AvailableWeapons[SecondarySlotId];
-            }
-            else if (AvailableWeapons.Count > PrimarySlotId)
-            {
-                SecondarySlot = AvailableWeapons[PrimarySlotId];
-            }
-        }
+        // Example: with one weapon and nothing saved, the secondary's index 1 is out of range, so
+        // both slots hold that weapon until a rebuilt list has a second one.
+        FillSlot(ref PrimarySlot, PrimaryRecord);
+        FillSlot(ref SecondarySlot, SecondaryRecord);
     }
 
     void OnWeaponSlotActivated(WeaponSlots slot)
 	{
 		UseWeaponSlot(slot);
 	}
+
+    /// <summary>
+    /// Puts the saved choice in a slot that is empty or holds only a stand-in. When the list cannot
+    /// serve that choice, an empty slot gets a stand-in and a filled one is left alone.
+    /// </summary>
+    private void FillSlot(ref Weapon slotWeapon, SlotRecord record)
+    {
+        bool IsEmpty = slotWeapon == null;
+
+        // Assigned, picked or restored earlier, so a rebuild must not touch it.
+        if (!IsEmpty && slotWeapon != record.StandIn)
+        {
+            record.StandIn = null;
+            return;
+        }
+
+        int SavedIndex = GetSavedIndex(record);
+
+        if (IsListIndex(SavedIndex))
+        {
+            slotWeapon = AvailableWeapons[SavedIndex];
+            record.StandIn = null;
+        }
+        else if (IsEmpty)
+        {
+            slotWeapon = FindStandIn();
+            record.StandIn = slotWeapon;
+        }
+    }
+
+    /// <summary>
+    /// The primary's saved weapon if the list has it, else the first entry; null for an empty list.
+    /// </summary>
+    private Weapon FindStandIn()
+    {
+        int PrimaryIndex = GetSavedIndex(PrimaryRecord);
+
+        if (IsListIndex(PrimaryIndex))
+        {
+            return AvailableWeapons[PrimaryIndex];
+        }
+
+        return AvailableWeapons.Count > 0 ? AvailableWeapons[0] : null;
+    }
 
     private bool IsResourceOwner()
     {
@@ -125,16 +172,21 @@
     {
         if (CanActivate(slot))
         {
-            switch (slot)
-            {
-                case WeaponSlots.PRIMARY:
-                    UseWeapon(PrimarySlot);
-                    break;
-                case WeaponSlots.SECONDARY:
-                    UseWeapon(SecondarySlot);
-                    break;
-            }
-        }
+            UseWeapon(GetWeaponOnSlot(slot));
+        }
+    }
+
+    private int GetSavedIndex(SlotRecord record)
+    {
+        return CustomPlayerPrefs.GetInt(record.PreferenceKey, record.DefaultIndex);
+    }
+
+    /// <summary>
+    /// A saved index may come from a longer list than the current one.
+    /// </summary>
+    private bool IsListIndex(int index)
+    {
+        return index >= 0 && index < AvailableWeapons.Count;
     }
 
     /// <summary>
@@ -167,22 +219,31 @@
             switch (slot)
             {
                 case WeaponSlots.PRIMARY:
-                    PrimarySlot = weapon;
-                    PlayerPrefs.SetInt("PrimarySlot", AvailableWeapons.IndexOf(weapon));
-                    CustomPlayerPrefs.SetEntry("PrimarySlot", AvailableWeapons.IndexOf(weapon));
-                    PlayerPrefs.Save();
+                    AssignChoice(ref PrimarySlot, PrimaryRecord, weapon);
                     break;
                 case WeaponSlots.SECONDARY:
-                    SecondarySlot = weapon;
-                    PlayerPrefs.SetInt("SecondarySlot", AvailableWeapons.IndexOf(weapon));
-                    CustomPlayerPrefs.SetEntry("SecondarySlot", AvailableWeapons.IndexOf(weapon));
-                    PlayerPrefs.Save();
+                    AssignChoice(ref SecondarySlot, SecondaryRecord, weapon);
                     break;
             }
         }
 	}
 
 	/// <summary>
+	/// Puts a picked weapon in the slot and saves its list index. A picked weapon is never a
+	/// stand-in, so later rebuilds keep it.
+	/// </summary>
+	private void AssignChoice(ref Weapon slotWeapon, SlotRecord record, Weapon weapon)
+	{
+		int WeaponIndex = AvailableWeapons.IndexOf(weapon);
+
+		slotWeapon = weapon;
+		record.StandIn = null;
+		PlayerPrefs.SetInt(record.PreferenceKey, WeaponIndex);
+		CustomPlayerPrefs.SetEntry(record.PreferenceKey, WeaponIndex);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// A null slot or a weapon on cooldown is unusable. The cost is checked only when
 	/// ResourceOwnerReference is set, so without one any ready weapon can fire.
 	/// </summary>
@@ -203,16 +264,8 @@
 
 	public bool CanActivate(WeaponSlots slot)
 	{
-        switch (slot)
-		{
-			case WeaponSlots.PRIMARY:
-				return CanActivate(PrimarySlot);
-			case WeaponSlots.SECONDARY:
-				return CanActivate(SecondarySlot);
-			// Slots other than PRIMARY and SECONDARY can never be activated.
-			default:
-				return false;
-		}
+		// Slots other than PRIMARY and SECONDARY have a null weapon, so they can never be activated.
+		return CanActivate(GetWeaponOnSlot(slot));
 	}
 
 	public Weapon GetWeaponOnSlot(WeaponSlots slot)
